When SetNovedadNueva fails, callers often get back only Error = true with no MensajeError. This happens when the request body is null, when an item cannot be converted, and whenever an exception is thrown. The caller cannot tell what went wrong, and for a bad item it cannot tell which one. The error log also names the wrong controller and method, so entries are hard to trace back to this endpoint. Every failure should return a short, meaningful message, a conversion failure should say which item caused it, and the log entries should name this controller correctly.

Today the action sets respuesta.Error to true before anything else and clears it only when InsertarNovedadNueva returns true. There are two failure paths that fill MensajeError: an invalid ModelState and a false return from the service. Every other failure ends in the catch block. That block writes a log line and leaves MensajeError unset. The comment above the initialisation states this plainly: "This includes the catch block, which sets no message." A client posting to Api/SetNovedadNoGestion can therefore get a failure with an empty explanation.

Two ordinary inputs reach that silent catch. The first is a null list, when the body is missing or cannot be bound. The foreach throws a NullReferenceException on it, as the comment in the loop already admits. The second is an item that AutoMapper cannot convert. The loop stops and control jumps to the catch. Nothing records which position in the batch was at fault. A client sending dozens of novedades has no way to find the bad one.

The log lines have their own problem. Both name "Clase: NoGestionController - Método: SetNovedadNoGestion". Those are not the controller or the action they come from. The catch variant also writes "Proyecto:CymeRia" without the space the validation variant has. Anyone searching the log for this controller will not find its entries. I want one shared prefix naming NovedadNuevoController and SetNovedadNueva, held in a private constant. The two existing log calls and the new ones then cannot drift apart again. The constant is private, so nothing outside the class depends on it.

For the null list I check it explicitly inside the ModelState.IsValid branch, before the mapper is built. When it is null, the check sets MensajeError to "No se recibió ninguna lista de novedades para registrar.", logs it with the prefix and returns. I could have let the NullReferenceException keep flowing into the catch and only given the catch a message. But then the client would read a generic "unexpected error" for what is really a missing body, and the log would hold a stack-less null reference message. I leave an empty list alone. It still goes to the service as it does today, because refusing it would change behaviour nobody asked about.

For conversion I replace the foreach with an indexed for loop and wrap each Map call. I catch only AutoMapperMappingException, which AutoMapper probably uses to wrap failures inside a member mapping. I could have caught Exception per item. That would also swallow problems that have nothing to do with a single item, and those belong in the outer handler. On a mapping failure the response says "No se pudo convertir la novedad en la posición N: " followed by the exception message. N is 1-based, so it matches how a person counts the items they sent. The method logs that text and returns at once. The service is still never called with a partial batch. The loop comment said that already, and I keep it true and restate it.

The outer catch now sets MensajeError to a fixed text: "Ocurrió un error inesperado al registrar las novedades. Revise el registro de errores." I deliberately leave out ex.Message here. Whatever reaches this point comes from the service or from the infrastructure, and its raw text is not something the client can act on. The full detail, inner exception included, still goes to the log with the corrected prefix, in the same message/INNER format as before.

Here are two examples. With a null body, the current code returns Error true and MensajeError null, and logs a null-reference message under NoGestionController. Under the new code it returns Error true with "No se recibió ninguna lista de novedades para registrar." and logs that text under NovedadNuevoController. With three items where the second fails to map, the current code returns Error true and MensajeError null. The new code returns Error true with "No se pudo convertir la novedad en la posición 2: …", carrying AutoMapper's own message. In both cases the service is not called.

Nothing else a caller sees changes. The Error flag takes the same value on every path as before. Successful inserts still return Error false and no message. Validation errors still join with "; ", and the service-false message is untouched. The route, the parameter and the Respuesta shape stay as they are. I have to update the header comment and the comment by respuesta.Error, since the latter describes the catch as silent.

A test should pin down four things. A null list yields the missing-list message and never reaches the service. A batch with an unmappable item at position k reports position k and does not call the service. A service that throws produces the generic message with Error true. A valid batch still produces Error false with MensajeError null.

@@ -3,7 +3,10 @@
  * into a SyraTra.Model.NovedadNuevoModel, using an AutoMapper map built on every request. It then
  * passes the whole list to NovedadNuevaService.InsertarNovedadNueva in a single call. The result
  * comes back as a Respuesta whose Error starts true and is cleared only when the service returns
- * true. Validation errors and exceptions are written through log.InsertRalroVex.
+ * true. Every failure path fills MensajeError: a missing list, an item that cannot be converted
+ * (reported by its 1-based position), a false return from the service and any unexpected
+ * exception. Validation errors, conversion failures and exceptions are written through
+ * log.InsertRalroVex under a prefix that names this controller and action.
  */
 using AutoMapper;
 using SyraTra.BLL;
@@ -20,6 +23,7 @@
     {
         private NovedadNuevaService _novedadNuevaService = new NovedadNuevaService();
         private MeldeVio.BLL.Log.RalroVex log = new MeldeVio.BLL.Log.RalroVex();
+        private const string ContextoLog = "Proyecto: CymeRia.Controllers - Clase: NovedadNuevoController - Método: SetNovedadNueva - Error: ";
         [Authorize]
         [Route("Api/SetNovedadNoGestion")]
         [HttpPost]
@@ -30,22 +34,38 @@
                 listaNovedadNueva = new List<SyraTra.Model.NovedadNuevoModel>();
 
             // Error starts true so that every exit path except a successful insert reports
-            // failure. This includes the catch block, which sets no message.
+            // failure. Every failure path also sets MensajeError so the caller knows why.
             respuesta.Error = true;
             try
             {
                 if (ModelState.IsValid)
                 {
+                    if (listNovedadNueva == null)
+                    {
+                        respuesta.MensajeError = "No se recibió ninguna lista de novedades para registrar.";
+                        log.InsertRalroVex(ContextoLog + respuesta.MensajeError);
+                        return respuesta;
+                    }
+
                     var configuration = new MapperConfiguration(cfg => cfg.CreateMap<NovedadNuevo, SyraTra.Model.NovedadNuevoModel>());
                     IMapper mapper = configuration.CreateMapper();
 
-                    // A null list throws here and lands in the catch. A conversion failure on any
-                    // one item stops the loop before the service is called, so nothing from the
-                    // batch is passed on.
-                    foreach (NovedadNuevo item in listNovedadNueva)
+                    // A conversion failure on any one item is reported with its 1-based position
+                    // and returns before the service is called, so nothing from the batch is
+                    // passed on.
+                    for (int i = 0; i < listNovedadNueva.Count; i++)
                     {
-                        SyraTra.Model.NovedadNuevoModel novedad = mapper.Map<NovedadNuevo, SyraTra.Model.NovedadNuevoModel>(item);
-                        listaNovedadNueva.Add(novedad);
+                        try
+                        {
+                            SyraTra.Model.NovedadNuevoModel novedad = mapper.Map<NovedadNuevo, SyraTra.Model.NovedadNuevoModel>(listNovedadNueva[i]);
+                            listaNovedadNueva.Add(novedad);
+                        }
+                        catch (AutoMapperMappingException ex)
+                        {
+                            respuesta.MensajeError = "No se pudo convertir la novedad en la posición " + (i + 1) + ": " + ex.Message;
+                            log.InsertRalroVex(ContextoLog + respuesta.MensajeError);
+                            return respuesta;
+                        }
                     }
 
                     if (_novedadNuevaService.InsertarNovedadNueva(listaNovedadNueva))
@@ -63,12 +83,13 @@
                     // Joins every model-binding error message with a separator; for example, two
                     // errors "A" and "B" become "A; B".
                     respuesta.MensajeError = String.Join("; ", ModelState.Values.SelectMany(x => x.Errors).Select(x => x.ErrorMessage));
-                    log.InsertRalroVex("Proyecto: CymeRia.Controllers - Clase: NoGestionController - Método: SetNovedadNoGestion - Error: " + respuesta.MensajeError);
+                    log.InsertRalroVex(ContextoLog + respuesta.MensajeError);
                 }
             }
             catch (Exception ex)
             {
-                log.InsertRalroVex("Proyecto:CymeRia.Controllers - Clase: NoGestionController - Método: SetNovedadNoGestion - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+                respuesta.MensajeError = "Ocurrió un error inesperado al registrar las novedades. Revise el registro de errores.";
+                log.InsertRalroVex(ContextoLog + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
             }
 
             return respuesta;
